The combined date and time picker always fills an empty field with the rounded current time as soon as the user tabs into it or clicks it, and fills the other field too if that one is empty. Forms where "no value" is a meaningful answer cannot keep the picker empty while users move through it. An opt-out is wanted, exposed as a designer property named AutoFillOnEnter, which defaults to today's behaviour.

Today four handlers implement the auto-fill rule: DateField_Enter, TimeField_Enter, DateField_MouseDown and TimeField_MouseDown. Each one checks whether its own field's Value is null. If it is, the handler writes the result of _timeIncrement.DateTimeNowRound(System.DateTime.Now) into that field, then copies it into the other field if that one is also null. These handlers are wired unconditionally in InitializeComponent, and nothing lets a host turn them off. Focus alone therefore changes the value. For example, with both fields empty, tabbing into the date field sets both fields to the rounded current time and raises ValueChanged. A host that binds Value to a nullable column ends up storing a timestamp the user never chose.

I add a public bool property, AutoFillOnEnter, in the Custom category, marked Browsable and with DefaultValue(true). A backing field initialised to true sits next to it, the same way ValueChangedEventHandler is declared beside its event. The setter does not put a flag check inside every handler. Instead it detaches the four handlers from DateField and TimeField when the value becomes false and reattaches them when it becomes true. This keeps the rule in one place and leaves the four handler bodies as they are. Their duplicated logic already has a comment tying them together, and the comment in DateField_Enter now says that all four run only while the property is on. A per-handler guard would mean four scattered conditions that a future fifth handler could easily miss.

The setter returns early when the new value equals the stored one. Without that check, setting true twice would subscribe each handler a second time. The second call would do nothing visible because the field is no longer null, but the handler would still run twice per event. Unsubscribing with a fresh delegate instance works because delegates compare by target and method. With the default of true, nothing changes for existing forms, for the DataGridView editing control that derives from this class, or for callers that only read Value and subscribe to ValueChanged. The designer writes the property only when it is set to false. Explicit fills through SetNewTime, the Value setter and IncrementBy are unaffected, since they do not go through these handlers.

For a concrete case, take both fields empty and AutoFillOnEnter set to false. Clicking the time field leaves TimeField.Value null, Value still returns null, and no ValueChanged fires. Under the present code the same click makes Value the rounded current time on today's date. Once the user types or steps into a field, TimeField_ValueChanged still rounds or increments as before, because that handler is not touched. With the default of true, the same click behaves exactly as it does today.

A test should pin down four things. The property defaults to true. Setting it to false and then raising a focus or mouse-down on an empty field leaves Value null and raises no ValueChanged. Setting it back to true restores the fill. Setting true twice in a row still produces the same number of ValueChanged events per fill as setting it once.

@@ -444,6 +444,42 @@
 				this.HideNullableDateTimePicker(this.TimeField, value);
 			}
 		}
+		/// <summary>
+		/// Backing field for AutoFillOnEnter; true keeps the fill-on-enter behaviour.
+		/// </summary>
+		private bool _autoFillOnEnter = true;
+
+		[Browsable(true), Category("Custom"), Description("Determines if entering or clicking an empty field fills it with the rounded current time."), DefaultValue(true)]
+		public bool AutoFillOnEnter
+		{
+			get
+			{
+				return this._autoFillOnEnter;
+			}
+			set
+			{
+				// The early return keeps the handlers from being subscribed twice.
+				if (this._autoFillOnEnter == value)
+				{
+					return;
+				}
+				this._autoFillOnEnter = value;
+				if (value)
+				{
+					this.DateField.Enter += new System.EventHandler(this.DateField_Enter);
+					this.DateField.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DateField_MouseDown);
+					this.TimeField.Enter += new System.EventHandler(this.TimeField_Enter);
+					this.TimeField.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TimeField_MouseDown);
+				}
+				else
+				{
+					this.DateField.Enter -= new System.EventHandler(this.DateField_Enter);
+					this.DateField.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.DateField_MouseDown);
+					this.TimeField.Enter -= new System.EventHandler(this.TimeField_Enter);
+					this.TimeField.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.TimeField_MouseDown);
+				}
+			}
+		}
 		#endregion
 		#region Methods
 		public BratevioDateAndTimePicker()
@@ -528,7 +564,8 @@
 			{
 				// Only an empty date field is filled, with the rounded current time, and an empty
 				// time field gets the same value, so both fields agree. The same rule is repeated
-				// in the MouseDown handlers.
+				// in the MouseDown handlers. All four handlers are attached only while
+				// AutoFillOnEnter is true; turning it off detaches them so empty fields stay empty.
 				DateField.Value = _timeIncrement.DateTimeNowRound(System.DateTime.Now);
 				if (TimeField.Value == null)
 				{
